Pressing GİRİŞ twice, or pressing Enter again while the password is still being checked, can start two login checks at once. With a correct password this opens two main windows. Closing either of them closes the sign-in form, and that ends the program while the other window is still in use. If the database cannot be reached or the query fails, the error escapes the button handler and takes the program down. If the main window fails to build, the sign-in window is already hidden and nothing is left on screen. A login attempt should run one at a time. Any failure should appear as an error message and leave the sign-in window usable.

The click handler is `async void`. It trims the name and checks that neither field is empty. Then it awaits `DbHelper.OpenAsync` and `QueryFirstOrDefaultAsync`. While those awaits are pending, the message loop keeps running and nothing on the form is locked. `btnLogin` stays enabled and is also the form's accept button. Another click or another Enter press in either text box runs the handler again from the top, and nothing stops the second run from reaching the database too.

Take a user "kasa" with the right password whose PAGECODES is 'SALES'. Suppose the database is slow and Enter is pressed twice. Today both runs pass the empty check, both queries return "SALES" and both save the remembered name. Both call `Hide()` and both create a `Mainpage` with the single code SALES. Each of those windows hooks `FormClosed` to `Close()` on the sign-in form. The program runs this form through `Application.Run(new Login())`. When the user closes one of the two main windows, the sign-in form closes, the message loop ends, and the other main window disappears with it.

The second weakness is the database call. Nothing wraps it in a try. If the server is down, the connection string is wrong or the query fails, the exception leaves an `async void` method. WinForms then rethrows it on the UI synchronization context as an unhandled exception. Nothing in this handler shows the user what went wrong in the program's own style. The rest of the form already handles failures another way. When the download page cannot be opened, it shows a "HATA" message box with the reason and carries on. The login path should behave the same way.

The third weakness sits at the end of a successful login. `Hide()` runs before `new Mainpage(...)`. If the main window's constructor throws, the sign-in form is already invisible, the exception again escapes the async handler, and there is nothing left on screen to act on.

For the overlap I lock the inputs for the duration of the check. I add a small private method that turns the name box, the password box and the button off or on together. The same method also sets a private `loginInProgress` flag. The handler returns at once when that flag is set. A disabled button already ignores `PerformClick`, so Enter from the accept button does nothing while the check runs. The flag is still needed because the handler can be reached in other ways than through the button. Tests are one example: they probably drive the login through a helper rather than by real mouse clicks. The flag makes the guard independent of how the call arrives. Tying the flag and the `Enabled` states to one method keeps them from drifting apart.

The lock starts only after the empty-field check. An empty submission returns before any locking, so there is nothing to undo on that path. The lock goes on just before the connection is opened. It comes off in a `finally` around the query, so every outcome unlocks the form: a match, no match, or an exception. The catch shows "Giriş kontrol edilemedi." followed by the exception's message under the title "HATA", with the error icon. This matches the message box used for the download failure, and then the handler returns. The message box is shown inside the catch, before the `finally` runs. So the flag is still set while it is open, and a stray Enter behind it cannot start a new attempt. `pageCodes` is assigned at the end of the try, and the catch always returns. That keeps the variable definitely assigned for the `null` check that follows, so the rest of the handler needs no change.

I considered disabling only the button. The text boxes would then stay editable while a check is running, which looks as if the typed values could still change the result. They cannot, because `userName` and `password` are captured before the await. Locking all three inputs shows that honestly. I also considered catching exceptions around the whole handler body. That would blur two different failures, reaching the database and opening the main window, into one message. It would also catch the empty-field path for no reason. Two narrow try blocks with their own texts tell the user which step failed.

For the main window I build `Mainpage` first, inside its own try, and call `Hide()` only after it exists. If construction throws, the user sees "Ana sayfa açılamadı." with the reason, and the sign-in window stays visible and unlocked. The inputs were already unlocked by the `finally` above. The remembered name has already been saved by then. That is acceptable, because the name and password did match and only the next window failed. The comment on splitting the codes stays as it is, since the split expression does not change. The `FormClosed` hookup and `Show()` stay after `Hide()` exactly as now.

The successful single-click path behaves the same as today. The same query runs and the same name is saved. The form is hidden, and `Mainpage` gets the same split codes. An empty PAGECODES still gives an empty array, and 'SALES,,STOCKS' still gives two codes. The only difference is that the inputs are briefly disabled while the query runs and enabled again before the form hides. A wrong password still shows "Kullanıcı adı veya şifre hatalı." and returns, and the inputs are usable again afterwards, just as they never stopped being usable before.

Now take the same double Enter with the new lines. The first run sets the flag and disables the inputs. The second Enter either does nothing, because the button is disabled, or enters the handler and returns at once on the flag. Only one query runs and only one `Mainpage` is created. With the server unreachable, the open throws and the user sees the "Giriş kontrol edilemedi." box with the connection error. After it is dismissed, the name and password are still typed in and the button works again.

The file header comment describes the window's behaviour, so it gains a sentence saying failures are shown as errors and the window stays usable. The XML summary on the class is still accurate. A test should call the click handler twice without awaiting in between, using the bootstrapper's first user, and check that only one main window opens. A second test should check that after a successful or rejected attempt the button and both text boxes are enabled again. The error paths raise message boxes, so testing them probably needs a non-interactive harness. At minimum, a test with an unreachable connection string should check that the form's inputs end up enabled and the form is still visible.

@@ -3,7 +3,8 @@
  * The Load handler can fetch an update notice from a configured address, and the login button
  * checks the typed name and password against USERS. A match saves the name, hides this window and
  * opens Mainpage with the user's comma-separated page codes. When that main window closes, this
- * form closes too.
+ * form closes too. Only one login attempt runs at a time, and a failure to check the login or to
+ * open the main window is shown as an error while this window stays usable.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,7 @@
         private RoundTextBox rtbUserName;
         private RoundTextBox rtbPassword;
         private RoundButton btnLogin;
+        private bool loginInProgress;
 
         public Login()
         {
@@ -83,6 +85,11 @@
 
         private async void btnLogin_Click(object sender, EventArgs e)
         {
+            // A second click or Enter while an attempt is still running is ignored, so one login
+            // can open only one main window.
+            if (loginInProgress)
+                return;
+
             // The name is trimmed but the password is taken exactly as typed, so spaces around a
             // password count.
             string userName = rtbUserName.Texts.Trim();
@@ -95,12 +102,28 @@
 
             SettingType settings = Setting.Get();
             string pageCodes;
-            // IFNULL turns a NULL PAGECODES into an empty string, so any matching user gives a
-            // non-null value and a null result means no row matched.
-            using (var conn = await DbHelper.OpenAsync(settings.Sql.ConnectionString()))
-                pageCodes = await conn.QueryFirstOrDefaultAsync<string>(
-                    "SELECT IFNULL(PAGECODES, '') FROM USERS WHERE USERNAME = @USERNAME AND PASSWORD = @PASSWORD",
-                    new { USERNAME = userName, PASSWORD = password });
+            // The inputs stay locked while the database is asked, and a failure to reach it is
+            // shown as an error instead of ending the program. The inputs are unlocked again
+            // whatever the outcome.
+            SetLoginInputsEnabled(false);
+            try
+            {
+                // IFNULL turns a NULL PAGECODES into an empty string, so any matching user gives a
+                // non-null value and a null result means no row matched.
+                using (var conn = await DbHelper.OpenAsync(settings.Sql.ConnectionString()))
+                    pageCodes = await conn.QueryFirstOrDefaultAsync<string>(
+                        "SELECT IFNULL(PAGECODES, '') FROM USERS WHERE USERNAME = @USERNAME AND PASSWORD = @PASSWORD",
+                        new { USERNAME = userName, PASSWORD = password });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Giriş kontrol edilemedi." + Environment.NewLine + ex.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                SetLoginInputsEnabled(true);
+            }
 
             if (pageCodes == null)
             {
@@ -113,13 +136,35 @@
             settings.LastSuccesfullyLoggedUser = userName;
             Setting.Save(settings);
 
-            Hide();
             // Codes are split on commas and empty entries are dropped: 'SALES,,STOCKS' gives two
             // codes, and an empty PAGECODES gives an empty array.
-            Mainpage mainpage = new Mainpage(userName, pageCodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            // The main window is built before this one is hidden, so a failure to build it is
+            // shown as an error and leaves the sign-in window on screen.
+            Mainpage mainpage;
+            try
+            {
+                mainpage = new Mainpage(userName, pageCodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ana sayfa açılamadı." + Environment.NewLine + ex.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            Hide();
             // Closing the main window ends the program.
             mainpage.FormClosed += (_, __) => Close();
             mainpage.Show();
+        }
+
+        // Locks or unlocks the sign-in inputs around a login attempt. The flag also stops a
+        // second attempt that reaches the handler without going through the disabled button.
+        private void SetLoginInputsEnabled(bool enabled)
+        {
+            loginInProgress = !enabled;
+            rtbUserName.Enabled = enabled;
+            rtbPassword.Enabled = enabled;
+            btnLogin.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
